The background update check runs on every start of DS Monitor. After every successful notification it stores the time in the configuration's `LastChecked` value, but nothing ever reads that value back. Restarting the application several times in a day therefore contacts the update service each time.

The check should be skipped when the last successful check is recent enough, and should still run when it is older or has never succeeded. Users and support staff also need a way to force an immediate check, by starting the application with `-checkforupdates`.

Today `CheckForUpdatesAsync` has one guard: it returns if `config` is null. Otherwise it always waits five minutes and then calls `CheckForUpdates`. That method sets `config.Version`, notifies the update controller and sets `config.LastChecked = DateTime.Now`. It then serialises the whole config to `configurationFilePath`. The timestamp is persisted, but no decision depends on it. It is write-only state, and the obvious use for it is to throttle the check.

The natural place for the decision is at the top of `CheckForUpdatesAsync`, right after the null check and before the five-minute delay. If the last check is recent, there is no point in keeping a pending task around for five minutes only to do nothing. Putting the test inside `CheckForUpdates` would still cost the delay. It would also mix the throttle with the part that updates the version and writes the file. I keep `CheckForUpdates` itself untouched, so a check that runs behaves exactly as it does now.

For the interval I use a fixed `MinimumUpdateCheckInterval` of 24 hours, kept as a static readonly `TimeSpan` next to the other constants. I considered making it configurable through the config object. That would change the stored JSON format, which other code and existing files probably rely on, so I avoid it. The comparison lives in a small private helper, `WasCheckedRecently`, so `CheckForUpdatesAsync` reads as a single condition.

I do not know for certain whether `LastChecked` is a plain `DateTime` or a nullable one; the assignment `config.LastChecked = DateTime.Now` compiles either way. I therefore assign `DateTime.Now - config.LastChecked` to a `TimeSpan?`. If the property is non-nullable, the result converts implicitly and `HasValue` is always true. If it is nullable and null, the difference is null and the helper returns false, so the check runs. A config that has never been written through a successful check probably holds the default `DateTime`, year 1. That yields a huge elapsed span and also leads to a check.

A last-check time in the future needs explicit handling. This can happen when the system clock is set back, or when a config file is copied from another machine. The elapsed span is then negative, and a bare `elapsed < interval` would be true. Checks would then stay suppressed until the clock caught up, possibly for a long time. The helper treats a negative span as "not recent" and lets the check run. The next successful check then rewrites `LastChecked` with the current time, which repairs the value.

The force option is parsed in `HandleCommandLineArguments`, alongside the existing `-uninstall` handling. I match it exactly and case-sensitively, as the uninstall argument is matched, so the two switches behave consistently. I use plain `args.Any(...)`, since `System.Linq` is already imported. The result goes into a private static `ForceUpdateCheck` property. The method returns early when `args` is null, and the flag then keeps its default of false. The startup code probably calls `HandleCommandLineArguments` before `CheckForUpdatesAsync`, so the flag is set by the time the check decides. That ordering should still be confirmed in the application's startup method. Uninstall throws before startup goes on, so it is unaffected whichever way the flag is set.

Consider two examples. Suppose `LastChecked` is three hours old and there are no arguments. The current code waits five minutes, notifies the update controller and rewrites the file with a new timestamp. With the new lines, `elapsed` is about 3 hours, which is not negative and is below 24 hours. The method logs a debug line saying the last check was less than 24 hours ago, and returns at once without touching the file. Now suppose the same config but the application is started with `-checkforupdates`. `ForceUpdateCheck` is true, the helper is never consulted, and the flow is identical to today: five-minute delay, then notification and file write. With a `LastChecked` 30 hours old and no arguments, both old and new code run the check.

The version is written to the config file only when a check succeeds, because the file write sits inside the try block. A skipped check therefore leaves the stored version as it was. This is the same as today's behaviour when the notification fails, so I see no new inconsistency. A failed check also leaves `LastChecked` unchanged, so the next start retries instead of waiting a full day. That is the behaviour I want.

The class summary currently lists "checking for updates in the background" without qualification. The `CheckForUpdatesAsync` summary says only that it checks after a delay of five minutes. Both become incomplete, so I extend them to mention the interval and the force switch. I also note on `CheckForUpdates` that the stored time now feeds the throttle.

Tests should pin down `WasCheckedRecently` at its boundaries. A last check one hour ago should count as recent. One 25 hours ago should not. A time in the future should not. The default or null value should not. A separate test should show that passing `-checkforupdates` to `HandleCommandLineArguments` sets the force flag, while `-CheckForUpdates` in different case does not. Another should show that a missing or null argument array leaves the flag false.

@@ -25,7 +25,8 @@
   /// This is a static class to manage global state within DS Monitor. This mainly includes
   ///   - parsing command line arguments
   ///   - checking the number of DS Monitor processes started
-  ///   - checking for updates in the background
+  ///   - checking for updates in the background (at most once per minimum interval, unless
+  ///     forced with the -checkforupdates argument)
   ///   - managing child processes (BatteryService, BranoTorServer, etc)
   ///
   /// </summary>
@@ -33,6 +34,19 @@
   {
     private const string _batteryServiceExecutableName = "BatteryStatusService.exe";
     private const string _branoTorServerExecutableName = "BranoTorServer.exe";
+    private const string _forceUpdateCheckArgument = "-checkforupdates";
+    
+    /// <summary>
+    /// Minimum time that has to pass since the last successful update check before the background
+    /// check contacts the update service again.
+    /// </summary>
+    private static readonly TimeSpan MinimumUpdateCheckInterval = TimeSpan.FromHours(24);
+    
+    /// <summary>
+    /// Set when the application was started with the force-update-check argument. The background
+    /// check then ignores the time of the last successful check.
+    /// </summary>
+    private static bool ForceUpdateCheck { get; set; }
     
     private static DSExternalProcessManager ProcessManager { get; set; }
     
@@ -47,6 +61,10 @@
       var args = eventArgs.Args;
       
       if (args == null) return;
+      
+      // "-checkforupdates" bypasses the minimum interval between update checks; like the uninstall
+      // argument, the comparison is case-sensitive.
+      ForceUpdateCheck = args.Any(argument => argument == _forceUpdateCheckArgument);
       
       // Any argument exactly equal to "-uninstall" triggers uninstall; the comparison is
       // case-sensitive.
@@ -82,7 +100,9 @@
     }
 
     /// <summary>
-    /// Asynchronously checks for updates after a delay of 5 minutes.
+    /// Asynchronously checks for updates after a delay of 5 minutes. The check is skipped if the
+    /// last successful check lies within the minimum update check interval, unless the application
+    /// was started with the -checkforupdates argument.
     ///
     /// Parameters:
     /// - config: the configuration object containing the version information.
@@ -93,6 +113,12 @@
       if (config == null)
       {
         SharedUtility.Logging.LogError("config was null. Will not be checking for updates.");
+        return;
+      }
+
+      if (!ForceUpdateCheck && WasCheckedRecently(config))
+      {
+        SharedUtility.Logging.LogDebug("Last update check was less than " + MinimumUpdateCheckInterval.TotalHours + " hours ago. Skipping update check.");
         return;
       }
 
@@ -256,8 +282,33 @@
     }
 
     /// <summary>
+    /// Determines whether the last successful update check stored in the configuration lies within
+    /// the minimum update check interval.
+    /// </summary>
+    /// <param name="config">The configuration object containing the last checked time.</param>
+    /// <returns>True if the check can be skipped, false otherwise.</returns>
+    private static bool WasCheckedRecently(App.ConfigObject config)
+    {
+      TimeSpan? elapsed = DateTime.Now - config.LastChecked;
+      if (!elapsed.HasValue)
+      {
+        return false;
+      }
+
+      // A last check time in the future (e.g. after the system clock was moved back) must not
+      // suppress checks indefinitely.
+      if (elapsed.Value < TimeSpan.Zero)
+      {
+        return false;
+      }
+
+      return elapsed.Value < MinimumUpdateCheckInterval;
+    }
+
+    /// <summary>
     /// Checks for updates for the application and notifies the update controller about the application start.
-    /// Also updates the configuration with the last checked time.
+    /// Also updates the configuration with the last checked time, which is used to skip checks
+    /// within the minimum update check interval.
     /// </summary>
     /// <param name="config">The configuration object containing the version and last checked time.</param>
     /// <param name="configurationFilePath">The file path to the configuration file.</param>
